Settings can hold three-dimensional points and lists of them, but not two-dimensional points, vectors, or lists of two-dimensional points. Worse, passing one of those to Set today compiles fine: it falls through to the catch-all object overload and stores some text form under the bare name. No getter reads that text back, so the value is effectively lost. Set and Get should accept two-dimensional points, vectors and two-dimensional point lists directly. They should use the same ".X/.Y/.Z" name layout and the same read-or-initialize behaviour that three-dimensional points already have.

The point getter for Point3d follows the class's read-or-initialize pattern. For each coordinate name, kname plus ".X", ".Y" or ".Z", it calls Readobject. If that gives null, it writes the matching coordinate of a zero point. After all three checks it reads the names back and converts each through Convert.ToDouble. The three-dimensional Set writes the three coordinates under the same names. The list pair, GetPTS and Set with a Point3dCollection, stores a count under kname and each point under kname plus its zero-based index.

Nothing like this exists for the other geometry types in Autodesk.AutoCAD.Geometry, which the file already imports. The resulting behaviour is a silent failure rather than a compile error. Set(path, kname, object) catches any value that matches no more specific overload. A call like Regs.Set(path, "Origin", new Point2d(3, 4)) therefore binds to the object overload and hands the struct straight to regs.Write under the bare name "Origin". ModifyRegistry most likely stores the struct's text form, something like "(3,4)". No getter splits that apart again. The Point3d Get looks for "Origin.X" and friends, finds nothing, writes zeros and returns (0,0,0). A Vector3d or a Point2dCollection takes the same path.

I want each of these types to get its own overload, laid out exactly like the three-dimensional data. A Point2d goes under kname.X and kname.Y. A Vector3d uses kname.X, kname.Y and kname.Z, just like a Point3d. A Point2dCollection stores its count under kname and each point's two coordinates under kname plus the index. Reusing the same naming means data written one way can be read another way where that makes sense. A vector written with the new Set can be read back as a Point3d with the existing Get. A Point3d stored earlier can be read as a Point2d, and its Z is simply ignored.

For the getters I cannot overload on return type. The Get(path, kname) name is already taken by the Point3d version. So I add three-argument Get overloads that take the default as their third parameter, Get(path, kname, Point2d value) and Get(path, kname, Vector3d value). This fits the file better than inventing new names. The double, int and string getters already take their default the same way, and the caller chooses the type by what it passes. It also lets the caller pick a default other than zero, which the Point3d getter does not allow. A Vector3d optional parameter can only default to the zero vector, because other values are not compile-time constants, so the default is required. The list reader cannot take its type from an argument, so it gets a name of its own next to GetPTS, in the same style.

Overload resolution needs a check against existing calls. The three-argument Get calls in the program pass 1d, 1.0, -1, 1, or string literals. None of those converts implicitly to Point2d or Vector3d, so they keep binding to the double, int and string overloads. The Set calls pass strings, doubles and ints, and those still land on the object overload. Only arguments that really are Point2d, Vector3d or Point2dCollection move to the new overloads, and that move is the point of the task. One edge: a bare null literal passed to Set would now be ambiguous between the two collection overloads. Nothing in the program does that, and a null collection would have thrown inside the Point3dCollection Set anyway.

The Point3d getter already repeats the same three-line read, check and write block three times. The new getters would copy it twice more. So I pull the two halves into small private helpers. InitCoordinate writes a value when Readobject returns null. ReadCoordinate converts the stored value with Convert.ToDouble. I rewrite the Point3d Get to use them, but I keep its exact order: all three checks first, then the three reads. That matters because of a value that exists but does not convert. Today, a bad ".X" still lets ".Y" and ".Z" be initialized before the final read throws. Doing check-then-read per coordinate would change that, so I don't. The helpers also keep Convert.ToDouble rather than switching to Maths.CDouble. Point reads have always used it, and Convert.ToDouble(null) returning 0 is part of their present behaviour.

The new Get overloads follow the same two-phase shape. They initialize each missing coordinate from the supplied default, then read every coordinate back. A first call of Get(path, "Dir", new Vector3d(0, 0, 1)) on an empty key writes Dir.X = 0.0, Dir.Y = 0.0 and Dir.Z = 1.0 and returns (0,0,1). A second call returns whatever is stored, regardless of the default passed.

The two-dimensional list reader mirrors GetPTS closely. It reads the count through the int Get with -1 as the default, returns an empty collection for any count below 1, and otherwise fetches each indexed point with a zero Point2d default. If indexed points are missing, their coordinates are created as zero, just as GetPTS does. I keep that behaviour deliberately so the two list readers stay interchangeable in how callers reason about them.

The two-dimensional list writer has the same limitation as the three-dimensional one. Shrinking a list leaves the old higher-indexed entries in storage. The reader never reaches them because it stops at the stored count, so this is harmless. ModifyRegistry, as far as this class uses it, offers no way to delete a single value. I document the limitation rather than invent a removal call, and I do not change the Point3dCollection writer.

A related subtlety is that the Point2d Set writes only X and Y. If the same name previously held a Point3d, its ".Z" stays behind. Reading it later as a Point3d gives the new X and Y with the old Z. That is the natural consequence of sharing names, and I note it in the Set's summary instead of clearing Z. Writing a zero Z would be a silent write the caller did not ask for.

Worked example under the present code: Set(path, "Origin", new Point2d(3, 4)) followed by Get(path, "Origin") stores one value named "Origin", probably holding the text "(3,4)". It then creates Origin.X, Origin.Y and Origin.Z as zeros and returns (0,0,0). Under the new code, the Set writes Origin.X = 3.0 and Origin.Y = 4.0. Get(path, "Origin", new Point2d(0, 0)) then finds both values, writes nothing, and returns (3,4). Get(path, "Origin") for a Point3d would create only Origin.Z and return (3,4,0).

A list example: Set(path, "Poly", a Point2dCollection of (1,2) and (5,6)) writes Poly = 2, Poly0.X = 1.0, Poly0.Y = 2.0, Poly1.X = 5.0 and Poly1.Y = 6.0. The new list reader returns the same two points. Today the same Set call would have gone through the object overload and stored the collection's text under "Poly". GetPTS would then have tried to read that as an int count, and Maths.CInt would have been left to cope with a non-numeric string.

The class header comment describes the stored layout, so I update it to mention vectors and two-dimensional points and to say that point lists cover both kinds. Every new public member gets a summary in the same tone as the existing ones. The file has German line comments and one German summary, but its other summaries are English, and the new text follows those.

Tests should pin down several things. Round trips for each new type should work. A vector written with the new Set should read back through the Point3d Get. A first Get on an empty key should store and return the supplied default. An unset count should give an empty Point2dCollection. The existing double, int and string Get calls should return what they did before, which confirms the new overloads leave resolution for those arguments unchanged.

@@ -3,8 +3,9 @@
  * which every method opens afresh for the given path. Most getters follow a read-or-initialize
  * pattern: if a value is missing, they write the supplied default first and then read the stored
  * value back, so the value exists afterwards. Compound data is spread over several values. A point
- * uses three names with ".X", ".Y" and ".Z" suffixes. A point list uses a count plus indexed point
- * names. A date uses a subkey holding six integer values.
+ * uses three names with ".X", ".Y" and ".Z" suffixes; a vector uses the same three names, and a
+ * two-dimensional point uses only ".X" and ".Y". A point list uses a count plus indexed point
+ * names, for both kinds of point. A date uses a subkey holding six integer values.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -25,27 +26,10 @@
             Point3d val = new Point3d(0, 0, 0);
             ModifyRegistry regs = new ModifyRegistry(path);
 
-            object o;
-            string sname;
-            sname = kname + ".X";
-            o = regs.Readobject(sname);
-            if (o == null)
-            {
-                regs.Write(sname, val.X);
-            }
-            sname = kname + ".Y";
-            o = regs.Readobject(sname);
-            if (o == null)
-            {
-                regs.Write(sname, val.Y);
-            }
-            sname = kname + ".Z";
-            o = regs.Readobject(sname);
-            if (o == null)
-            {
-                regs.Write(sname, val.Z);
-            }
-            return new Point3d(Convert.ToDouble(regs.Readobject(kname + ".X")), Convert.ToDouble(regs.Readobject(kname + ".Y")), Convert.ToDouble(regs.Readobject(kname + ".Z")));
+            InitCoordinate(regs, kname + ".X", val.X);
+            InitCoordinate(regs, kname + ".Y", val.Y);
+            InitCoordinate(regs, kname + ".Z", val.Z);
+            return new Point3d(ReadCoordinate(regs, kname + ".X"), ReadCoordinate(regs, kname + ".Y"), ReadCoordinate(regs, kname + ".Z"));
         }
         
         /// <summary>
@@ -61,6 +45,22 @@
             for (int i = 0; i < count; i++)
             {
                 pts.Add(Get(path, kname + i.ToString()));
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Reads a list written by the Point2dCollection Set. The count is read-or-initialized with
+        /// -1 as in GetPTS, and any missing coordinate of an indexed point is created as 0.
+        /// </summary>
+        public static Point2dCollection GetPTS2d(string path, string kname)
+        {
+            Point2dCollection pts = new Point2dCollection();
+            int count = Get(path, kname, -1);
+            if (count < 1) return pts;
+            for (int i = 0; i < count; i++)
+            {
+                pts.Add(Get(path, kname + i.ToString(), new Point2d(0, 0)));
             }
             return pts;
         }
@@ -75,6 +75,28 @@
             regs.Write(sname, value.Y);
             sname = kname + ".Z";
             regs.Write(sname, value.Z);
+        }
+
+        /// <summary>
+        /// Writes kname.X and kname.Y only. A Z left from an earlier Point3d under the same name
+        /// stays in storage.
+        /// </summary>
+        public static void Set(string path, string kname, Point2d value)
+        {
+            ModifyRegistry regs = new ModifyRegistry(path);
+            regs.Write(kname + ".X", value.X);
+            regs.Write(kname + ".Y", value.Y);
+        }
+
+        /// <summary>
+        /// Uses the same three names as a Point3d, so a vector can be read back with either getter.
+        /// </summary>
+        public static void Set(string path, string kname, Vector3d value)
+        {
+            ModifyRegistry regs = new ModifyRegistry(path);
+            regs.Write(kname + ".X", value.X);
+            regs.Write(kname + ".Y", value.Y);
+            regs.Write(kname + ".Z", value.Z);
         }
         /// <summary>
         /// Mirrors GetPTS: the count goes under kname, and each point goes under kname plus its
@@ -96,6 +118,24 @@
         }
 
         /// <summary>
+        /// Two-dimensional counterpart of the Point3dCollection Set: the count goes under kname and
+        /// each point's X and Y go under kname plus its zero-based index. As there, entries left
+        /// from an earlier, longer list are not removed.
+        /// </summary>
+        public static void Set(string path, string kname, Point2dCollection pts)
+        {
+            ModifyRegistry regs = new ModifyRegistry(path);
+            int count = 0;
+            regs.Write(kname, pts.Count);
+            foreach (Point2d item in pts)
+            {
+                regs.Write(kname + count.ToString() + ".X", item.X);
+                regs.Write(kname + count.ToString() + ".Y", item.Y);
+                count++;
+            }
+        }
+
+        /// <summary>
         /// The result comes from the stored value read back and converted by Maths.CDouble, with
         /// value passed along as its fallback.
         /// </summary>
@@ -110,6 +150,32 @@
             return Maths.CDouble(regs.Readobject(kname), value);
 
         }
+        /// <summary>
+        /// Two-dimensional counterpart of the Point3d Get: kname.X and kname.Y are read, and each
+        /// missing coordinate is first written from value. A point stored with the Point3d Set can
+        /// be read here; its Z is ignored.
+        /// </summary>
+        public static Point2d Get(string path, string kname, Point2d value)
+        {
+            ModifyRegistry regs = new ModifyRegistry(path);
+            InitCoordinate(regs, kname + ".X", value.X);
+            InitCoordinate(regs, kname + ".Y", value.Y);
+            return new Point2d(ReadCoordinate(regs, kname + ".X"), ReadCoordinate(regs, kname + ".Y"));
+        }
+
+        /// <summary>
+        /// Reads kname.X, kname.Y and kname.Z as a vector, writing each missing coordinate from
+        /// value first. A first call with (0,0,1) creates Z as 1 and returns (0,0,1).
+        /// </summary>
+        public static Vector3d Get(string path, string kname, Vector3d value)
+        {
+            ModifyRegistry regs = new ModifyRegistry(path);
+            InitCoordinate(regs, kname + ".X", value.X);
+            InitCoordinate(regs, kname + ".Y", value.Y);
+            InitCoordinate(regs, kname + ".Z", value.Z);
+            return new Vector3d(ReadCoordinate(regs, kname + ".X"), ReadCoordinate(regs, kname + ".Y"), ReadCoordinate(regs, kname + ".Z"));
+        }
+
         /// <summary>
         /// Every part falls back to 1, so a missing date is created as year 1, January 1, 01:01:01
         /// and returned as that DateTime.
@@ -375,5 +441,25 @@
             ModifyRegistry regs = new ModifyRegistry(path);
             regs.DeleteSubKeyTree();
         }
+
+        /// <summary>
+        /// Writes value under sname when nothing is stored there yet; an existing value is kept.
+        /// </summary>
+        private static void InitCoordinate(ModifyRegistry regs, string sname, double value)
+        {
+            object o = regs.Readobject(sname);
+            if (o == null)
+            {
+                regs.Write(sname, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored coordinate back through Convert.ToDouble, as the point getters always have.
+        /// </summary>
+        private static double ReadCoordinate(ModifyRegistry regs, string sname)
+        {
+            return Convert.ToDouble(regs.Readobject(sname));
+        }
     }
 }
